When a table has a problem, the parser's messages make it hard to find. A cell that cannot be cast is reported as "line = N", where N is only the number of rows stored so far, not where the row sits in the CSV. The message also leaves out the expected type and the row's key. A repeated first-column key fails with the generic dictionary error and no key or row. A misspelt type name in the type row quietly turns that column into text. Every message should name the CSV row, the column and the key involved.

Parse reads records from `ParseCSV_Detail`. The first record supplies the column names. When `bCast` is set, the second supplies type names. Every later record becomes a row dictionary stored under its first cell. Three kinds of trouble can come up, and the text the parser gives for each is weak.

The first is a failed cast. The catch around the type switch logs `"line = " + _CSVDictionary.Count + " key = " + key + " value = " + v + " : " + ex`. `_CSVDictionary.Count` is the number of rows already stored. It does not count the header, the type row, or any row dropped for a blank first cell, so it never matches a line someone could look up. Take `id,hp` / `string,int` / `a,x`. The warning today reads "line = 0 key = hp value = x : " followed by the full exception dump, and the offending record is the third one. The message also never says which type was expected or which row key it belongs to.

The second is a repeated main key. `_CSVDictionary.Add (mainKey,contents)` throws the dictionary's own ArgumentException. That exception carries no key and no row, so a designer with a long table has to hunt for the duplicate by hand.

The third is an unknown type. The switch maps `"object"` and everything it does not recognise to the raw string. A type row that says `flaot` or `Int` therefore gives a text column with no message at all. Any code that later casts the value to a number fails far away from the real cause.

For row numbers, I will count records in the foreach with a new `csvRow` that starts at 0 and is incremented first thing in each pass. That makes it 1-based and includes the header and type rows. Messages then speak of "CSV row N". The count follows the records the reader returns. It probably matches physical lines as long as no quoted cell spans a line break and the reader does not skip blank lines. That still has to be checked against `ParseCSV_Detail`, so the file's top comment will say "record" plainly rather than promise file line numbers.

I considered reusing `CSVNumber`. It is the wrong counter. It only advances for data rows, so it skips the header and type rows and is offset by two or three depending on `bCast`. It also feeds the numbering column, so it must stay exactly as it is.

All messages will start with a shared prefix, `LogTag`, so that in a busy console they are clearly from this parser. It is a private const with no effect on callers.

In the catch, the new message names the row, the column name, the row's key, the text that failed, and the expected type, followed by `ex.Message` instead of the whole exception. `mainKey` is already set by the time any column is cast, as long as column 0 has a name, because column 0 is handled first and a blank first cell breaks out before reaching the cast. `csvTypes [j]` may be out of range when the type row is shorter than the header. That case is exactly what throws into this catch today, so reading the type name there must be guarded. It falls back to "(no type in type row)". The behaviour after the warning is unchanged: the raw string is still added under the key.

For the `int` example above, the new warning reads: [CsvToDictionary] CSV row 3, column "hp" (key "a"): cannot read "x" as "int"; keeping it as text. That is followed by the format exception's message. The stored row is still `{id: "a", hp: "x"}` under `a`.

For duplicates, I will check `ContainsKey` before `Add` and throw an ArgumentException whose message names the key and the row. I keep the same exception type, so anything catching ArgumentException around Parse still catches it. Rows before the duplicate are processed as before. For `id,hp` / `a,1` / `a,2`, the call throws today with the generic dictionary text. With the change it throws: [CsvToDictionary] CSV row 3: key "a" is already used by an earlier row; the first column must be unique. With `bNumberingMainKey` the keys are distinct running numbers, so this path should not trigger there. The comment above the Add currently says a repeat "makes Add throw". That would become false and needs rewording.

For the type row, I considered warning lazily inside the per-cell switch. That would repeat the warning on every data row. A single pass right after the type row is read warns once per column instead. It reports only types outside the four names the switch knows. It skips blank type cells and columns with blank names, since blank names are skipped for data anyway. It also skips type cells beyond the header, because those columns are never read. The warning changes nothing about what is stored.

The empty-input warning "Empty CSV Data." becomes a prefixed sentence that says the result has no rows. The empty dictionary is still returned. The Japanese comments and the numbering logic stay as they are. None of the existing calls use duplicate keys or bad types, so they get the same dictionaries as today. The typed call with `string,float` and `1.5` parses without any warning.

Tests should pin the duplicate-key case: an ArgumentException whose message contains the key and "CSV row 3". They should also check that a failed cast still stores the raw string, and that an unknown type name leaves the value as a string. Checking the warning text itself would need a log expectation. That is probably available through Unity's test helpers, but it is optional.

@@ -3,12 +3,16 @@
  * when casting is requested the second row gives each column's type. Each later row becomes a
  * column-to-value dictionary stored under its first column's value, optionally with a running row
  * number added. Init runs Parse and keeps the result for derived classes.
+ *
+ * Warnings and errors name the CSV row they come from, counted from 1 over the records the CSV
+ * reader returns, header and type rows included, together with the column and the row's key.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
 public class CsvToDictionary {
+	const string LogTag = "[CsvToDictionary] ";
 	static Dictionary<string, int> keyIndices;
 	public CsvToDictionary(){
 
@@ -25,7 +29,10 @@
 			string[] csvTypes = null;
 			var bNumbering = !string.IsNullOrEmpty (NumberingKey);
 			int CSVNumber = 0;
+			// 1-based position of the current record, header and type rows included, for messages.
+			int csvRow = 0;
 			foreach (var line in lines) {
+				csvRow++;
 				//3つの条件 itemNames = null ;  csvTypes = null ; else行データ
 				if (itemNames == null) 
 				{
@@ -39,6 +46,23 @@
 					for (int i = 0; i < line.Length; i++)
 					{
 						csvTypes [i] = RemoveCR (line [i]);
+					}
+					// A type name the cast below does not know is read as text; say so once here
+					// instead of letting a misspelt type pass silently.
+					for (int i = 0; i < csvTypes.Length; i++)
+					{
+						switch (csvTypes [i]) {
+						case "int":
+						case "float":
+						case "string":
+						case "object":
+							break;
+						default:
+							if (!string.IsNullOrEmpty (csvTypes [i]) && i < itemNames.Length && !string.IsNullOrEmpty (itemNames [i])) {
+								Debug.LogWarning (LogTag + "CSV row " + csvRow + ", column \"" + itemNames [i] + "\": unknown type \"" + csvTypes [i] + "\"; its values are kept as text.");
+							}
+							break;
+						}
 					}
 				} else { //行データ
 					//1行辞書
@@ -83,8 +107,11 @@
 									}
 								} catch (System.Exception ex) {
 									// A value that fails to parse is logged and kept as the raw
-									// string.
-									Debug.LogWarning ( "line = " + _CSVDictionary.Count + " key = " + key + " value = " + v + " : " + ex);
+									// string. The message names the row, column, key and expected
+									// type so the cell can be found in the table.
+									string typeName = j < csvTypes.Length ? "\"" + csvTypes [j] + "\"" : "(no type in type row)";
+									Debug.LogWarning (LogTag + "CSV row " + csvRow + ", column \"" + key + "\" (key \"" + mainKey + "\"): "
+										+ "cannot read \"" + v + "\" as " + typeName + "; keeping it as text. " + ex.Message);
 									contents.Add (key, v);
 								}
 							} else {
@@ -100,7 +127,12 @@
 							if(bNumberingMainKey)
 								mainKey = CSVNumber.ToString ();
 						}
-						// A repeated main key makes Add throw.
+						// A repeated main key is an error in the table; stop with a message that
+						// names the key and the row instead of the bare dictionary error.
+						if (_CSVDictionary.ContainsKey (mainKey)) {
+							throw new ArgumentException (LogTag + "CSV row " + csvRow + ": key \"" + mainKey
+								+ "\" is already used by an earlier row; the first column must be unique.");
+						}
 						_CSVDictionary.Add (mainKey,contents);
 					}
 					// The counter advances for dropped rows too, so numbers track data rows, not
@@ -109,7 +141,7 @@
 				}
 			}
 		} else {
-			Debug.LogWarning ("Empty CSV Data.");
+			Debug.LogWarning (LogTag + "CSV text is empty; the table has no rows.");
 		}
 		return _CSVDictionary;
 	}
